Importing an Excel XML workbook always overwrites what is already stored. Every filled cell replaces the translation and translator comment for that resource and language, and a comment on the resource itself is replaced too. Someone who only wants to fill gaps from an older or partly translated workbook therefore loses newer work in the database.

Let callers ask for an import that adds only what is missing and leaves stored translations, translator comments and resource comments untouched, on MySQL, SQL Server and SQLite alike. A stored entry counts as present even if its text is empty. Existing calls must keep overwriting as they do today.

The importer has exactly one policy for a clash between the workbook and the database: the workbook wins. The class summary says that every non-empty cell is upserted, and the SQL bears that out for all three engines. MySQL uses `ON DUPLICATE KEY UPDATE` with the new text, SQL Server updates first and inserts when `@@ROWCOUNT` is 0, and SQLite uses `INSERT OR REPLACE`. `Import` takes only a log handler and the workbook text, so a caller has no way to ask for anything else.

That is a real gap for translation work. A workbook is a snapshot, and by the time it comes back the database may hold better text for some languages. Today the only way to pick up the new cells without losing the newer text is to blank out cells in the workbook by hand before importing it.

Take a database that holds resource 12 in `de` as "Speichern" and has nothing for 12 in `fr`. The workbook says "Sichern" for `de` and "Enregistrer" for `fr`. Under the present statements `de` becomes "Sichern" and `fr` is inserted, on every engine. With the new option switched on, `de` stays "Speichern" and `fr` is still inserted as "Enregistrer". With the option off, the result is the same as now.

I want the choice to live in the command text, because that is where the clash is already resolved per engine. The alternative is to query for an existing row before each cell and skip the write. There is a count query on the resource ID that hints at this, but it ignores the language, so it would treat `fr` as present merely because `de` is. It would also mean an additional round trip per cell. Choosing between two statements in each `case` leaves the parameters alone: both variants use `@tID`, `@lang`, `@trans` and `@comment` for translations, and `@tID` and `@comm` for resource comments.

For MySQL I prefer `ON DUPLICATE KEY UPDATE resourceid = resourceid` to `INSERT IGNORE`. The self-assignment turns a key clash into a no-op, whereas `IGNORE` would also downgrade unrelated problems, such as text that is too long for its column, to warnings. For SQL Server, `IF NOT EXISTS` in front of the insert checks the same columns that the update filters on today: `resourceid` and `language` for a translation, `resourceid` alone for a resource comment.

For SQLite, `INSERT OR IGNORE` is the natural counterpart of the present `INSERT OR REPLACE`. Both rely on the same unique key to detect a clash, so the option needs nothing from the schema that the current import does not already need. It does skip a row on a NOT NULL or CHECK violation as well, which is a little more lenient than the MySQL form. I accept that here, because the `ON CONFLICT` clause needs a newer SQLite and I would have to check which version is shipped. A side benefit is that an ignored row is not deleted and re-inserted, so its unlisted columns survive.

The translator comment sits in the same row as the translation, so the two have to be kept or written together. If `de` is stored without a translator comment and the workbook has one, the option does not fill it in; attaching a remark about "Sichern" to a stored "Speichern" would be misleading. By the same reasoning, a row counts as stored even when its translation is empty, because the test is whether the row exists and not what it contains. The resource comment has its own table and is decided separately, so a resource with translations but no comment still receives one.

One consequence is easy to overlook. If a workbook repeats the same ID and language, the last occurrence should win today, since each write replaces the previous one. With the option on, the first occurrence is inserted and then counts as stored, so the later one is left out. That follows directly from the rule, but it is a surprise worth stating in the parameter documentation.

An optional `keepExisting` parameter that defaults to `false` keeps callers working. The import window and the tests call `Import` directly, with the tests passing just the handler and the workbook text, so those calls still compile and still select the present statements. Offering the choice in the import window is a separate matter. The class summary and the comments on the queries also need wording that covers both modes, since "upserts" would otherwise be only half true.

A test should seed one language of a resource, import a workbook with a different text for it plus a second language, and check that the first is unchanged and the second is present. The same workbook without the option should overwrite the first. I would also pin a stored translator comment and a stored resource comment surviving, and a missing resource comment being added. SQLite is probably the easiest engine for this; the MySQL and SQL Server statements still have to be checked against real servers.

@@ -13,11 +13,23 @@
 	/// <summary>
 	/// Reads an Excel XML workbook where each sheet has a header row, the resource ID in column 1
 	/// and one language per column from column 2 onwards, and upserts every non-empty cell into the
-	/// resources table.
+	/// resources table. On request, only cells with no stored translation are added and everything
+	/// already in the database is kept.
 	/// </summary>
 	public class XmlSpreadsheetResourceImporter
 	{
-		public static void Import(StatusMessage.StatusChangedEventHandler log, string file)
+		/// <summary>
+		/// Imports the workbook into the database.
+		/// </summary>
+		/// <param name="log">Receives progress and error messages.</param>
+		/// <param name="file">The text of the Excel XML workbook, not its path.</param>
+		/// <param name="keepExisting">
+		/// If true, stored translations, translator comments and resource comments are left as they
+		/// are and only missing ones are added. A stored row counts as existing even if its text is
+		/// empty. If the workbook repeats an ID and language, the first occurrence is the one added.
+		/// If false, the workbook overwrites what is stored.
+		/// </param>
+		public static void Import(StatusMessage.StatusChangedEventHandler log, string file, bool keepExisting = false)
 		{
 			Database database = null;
 
@@ -50,16 +62,23 @@
 						// values change per row, so every name here must match the SQL text.
 						countResourceCommand.AddParameterWithValue("@tID", "");
 
-						// Insert or update query for translation values
+						// Insert or update query for translation values (insert only with keepExisting).
+						// Both variants must use the same parameters.
 						switch (database.InstanceType)
 						{
 							// Instance of MySQL server
 							case DatabaseType.MySQL:
 							{
-								insertUpdateTranslationCommand.CommandText = $"INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment) ON DUPLICATE KEY UPDATE translation = @trans, translatorcomment = @comment";
-
-								// Query to update a resource comment
-								insertUpdateCommentCommand.CommandText = $"INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm) ON DUPLICATE KEY UPDATE comment = @comm";
+								// Assigning the key column to itself keeps the stored row, while
+								// errors other than a key clash are still raised.
+								insertUpdateTranslationCommand.CommandText = keepExisting
+									? $"INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment) ON DUPLICATE KEY UPDATE resourceid = resourceid"
+									: $"INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment) ON DUPLICATE KEY UPDATE translation = @trans, translatorcomment = @comment";
+
+								// Query to update a resource comment, or only add a missing one
+								insertUpdateCommentCommand.CommandText = keepExisting
+									? $"INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm) ON DUPLICATE KEY UPDATE resourceid = resourceid"
+									: $"INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm) ON DUPLICATE KEY UPDATE comment = @comm";
 							}
 								break;
 
@@ -68,10 +87,16 @@
 							{
 								// SQL Server has no single upsert statement here, so the update
 								// runs first and the insert only happens when no row matched.
-								insertUpdateTranslationCommand.CommandText = $"UPDATE {database.TablePrefix}resources SET translation = @trans, translatorcomment = @comment WHERE resourceid = @tID AND language = @lang; IF @@ROWCOUNT = 0 INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)";
-
-								// Query to update a resource comment
-								insertUpdateCommentCommand.CommandText = $"UPDATE {database.TablePrefix}resourcecomments SET comment = @comm WHERE resourceid = @tID; IF @@ROWCOUNT = 0 INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)";
+								// With keepExisting there is no update, and a matching row
+								// prevents the insert.
+								insertUpdateTranslationCommand.CommandText = keepExisting
+									? $"IF NOT EXISTS (SELECT 1 FROM {database.TablePrefix}resources WHERE resourceid = @tID AND language = @lang) INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)"
+									: $"UPDATE {database.TablePrefix}resources SET translation = @trans, translatorcomment = @comment WHERE resourceid = @tID AND language = @lang; IF @@ROWCOUNT = 0 INSERT INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)";
+
+								// Query to update a resource comment, or only add a missing one
+								insertUpdateCommentCommand.CommandText = keepExisting
+									? $"IF NOT EXISTS (SELECT 1 FROM {database.TablePrefix}resourcecomments WHERE resourceid = @tID) INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)"
+									: $"UPDATE {database.TablePrefix}resourcecomments SET comment = @comm WHERE resourceid = @tID; IF @@ROWCOUNT = 0 INSERT INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)";
 							}
 								break;
 
@@ -80,10 +105,16 @@
 							{
 								// INSERT OR REPLACE deletes and re-inserts on a key clash, so
 								// columns not listed would be reset rather than kept.
-								insertUpdateTranslationCommand.CommandText = $"INSERT OR REPLACE INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)";
-
-								// Query to update a resource comment
-								insertUpdateCommentCommand.CommandText = $"INSERT OR REPLACE INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)";
+								// INSERT OR IGNORE relies on the same key clash but leaves the
+								// stored row untouched.
+								insertUpdateTranslationCommand.CommandText = keepExisting
+									? $"INSERT OR IGNORE INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)"
+									: $"INSERT OR REPLACE INTO {database.TablePrefix}resources (resourceid, language, translation, translatorcomment) VALUES (@tID, @lang, @trans, @comment)";
+
+								// Query to update a resource comment, or only add a missing one
+								insertUpdateCommentCommand.CommandText = keepExisting
+									? $"INSERT OR IGNORE INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)"
+									: $"INSERT OR REPLACE INTO {database.TablePrefix}resourcecomments (resourceid, comment) VALUES (@tID, @comm)";
 							}
 								break;
 						}
